Switching a profile can fail without anyone noticing. The code that changes adapter settings calls the WMI methods and throws away what they return. A rejected address, a rejected DNS list or a denied call is never reported. Neither is a profile whose adapter name matches no enabled adapter. The program then behaves as if the switch worked.

The DHCP, static IP and DNS setters should say whether they succeeded. When they fail, a readable reason should be available for the interface to show. The name `LastError` is fine for that. Existing calls must keep compiling and behaving as they do now.

Today `SetDHCP`, `SetIP` and `SetDNS` all work the same way. They walk every `Win32_NetworkAdapterConfiguration` instance, keep the IP-enabled ones whose `Caption` equals the given name, and call `InvokeMethod` one or more times. Each of those calls returns an out-parameter object carrying a `ReturnValue`. That object is discarded every time. The methods are `void`, so a caller cannot tell a successful switch from a rejected one. It also cannot tell either of those from a name that matched no adapter, where the loop simply runs out and nothing is done.

The WMI methods used here (`EnableDHCP`, `EnableStatic`, `SetGateways`, `SetDNSServerSearchOrder`) report their outcome through that return code. Zero is success. One is success that only takes effect after a reboot. Larger values are failures, such as an invalid IP address, an invalid subnet mask or access denied. Rights are an obvious cause, because changing adapter settings needs elevation. A typo in a profile's address is another. Both vanish silently today.

I want every setter to return `bool` and to record a description of the first failure in a static `LastError` property. Changing `void` to `bool` is source-compatible with the callers. The profile code calls `WMIHelper.SetDHCP(...)`, `SetDNS(...)` and `SetIP(...)` as plain statements, so they compile unchanged and keep doing what they do. They can then start checking the result when someone wires it into the UI.

I considered throwing an exception on a bad return code instead. That would change behaviour for every existing caller. An activation that today half-applies and carries on would crash the window or leave the profile state inconsistent. A return value plus a message leaves the decision to the caller.

I also considered an `out string` error parameter. It would break every existing call, because C# has no optional out parameters. A separate overload is exactly the kind of parallel API I'd rather not grow. A static property that is cleared at the start of each setter is the least intrusive option. Its weakness is that it is not safe if two threads configure adapters at once. These calls come from UI handlers, so that is probably not a concern here.

The core is a private `Invoke` helper. It calls `objMO.InvokeMethod(methodName, inParams, null)`, reads `ReturnValue` through `Convert.ToUInt32`, and treats 0 or 1 as success. If the out-parameter object or its `ReturnValue` is null, that counts as a failure with its own message rather than a guessed code. Failures go through `RecordError`, which only writes `LastError` when it is still null. The reported reason is therefore always the first thing that went wrong, not something that failed as a consequence. `DescribeReturnValue` turns the documented codes into short texts: 64 to 72, 80, 81, 84, 91 and 100. Anything else becomes "Unknown error", and the numeric code stays in the message either way.

Behaviour must not change beyond the reporting. In `SetDHCP` both calls still run in the same order. In `SetIP` all three calls still run: static address, then gateway, then DNS. I combine the results with `&=` so a failed `EnableStatic` does not skip `SetGateways`. Stopping early might be a reasonable idea, but it is a separate change that callers might notice. With `bool`, `&=` is the non-short-circuit `&`, so every `Invoke` still executes.

`SetDHCP` has no `break`, so it can switch several adapters that share a caption. I keep that. A `matched` flag records whether any adapter was touched, and `succeeded` accumulates across all of them. The result is true only when something matched and nothing failed. The comment above the loop now says so.

`SetIP` and `SetDNS` stop at the first match. There I replace `break` with `return` of the accumulated result. Falling out of the loop now means no adapter matched, so both end with `return AdapterNotFound(nicName)`. That helper records a "No IP-enabled adapter with the caption ..." message and returns false. `SetDHCP` uses the same helper when `matched` is still false after its loop.

First example: a profile whose address is mistyped as "192.168.1.300", passed to `SetIP`. Today `EnableStatic` probably comes back with 70, the gateway and DNS calls run anyway, the method returns nothing, and the adapter keeps its old address with no sign of a problem. Afterwards the same three calls run in the same order, and `SetIP` returns false. `LastError` reads "EnableStatic failed for" plus the quoted adapter name, then "with code 70: Invalid IP address". If `SetGateways` also fails afterwards, its message does not overwrite the first.

Second example: a profile saved on another machine whose `NetworkCard` caption matches nothing here, passed to `SetDHCP`. Today the loop finds nothing and the call returns silently. Afterwards it returns false, and `LastError` holds the "No IP-enabled adapter with the caption" message with that name in quotes. A successful call on a matching adapter returns true with `LastError` null. A reboot-required code of 1 also counts as success and leaves `LastError` null. I don't surface the reboot case separately, because nothing in the program could act on it yet.

`GetIP` and `GetNICNames` stay as they are. Their null-array convention is already documented and they invoke no methods. The header comment gains a sentence about the return values and `LastError`, so it still describes what the file does.

A test should pin down a few things. An unknown name yields false and the not-found message from each setter. `LastError` is reset to null at the start of every setter call, so an earlier failure does not leak into a later success. When two calls fail, the first failure's text is the one kept. Return codes 0 and 1 both count as success. These need a machine with WMI and elevation, or a wrapper around the invoke step. The pure parts, `DescribeReturnValue` and the first-error-wins rule, can be checked directly.

@@ -4,7 +4,9 @@
  * IPEnabled is false, and picks the one whose Caption equals nicName exactly; the comparison is
  * case-sensitive. GetNICNames supplies the trimmed captions used as those names. The other methods
  * either push settings by filling WMI method parameter objects and invoking EnableDHCP,
- * EnableStatic, SetGateways and SetDNSServerSearchOrder, or read the current arrays back.
+ * EnableStatic, SetGateways and SetDNSServerSearchOrder, or read the current arrays back. The
+ * setting methods check the ReturnValue of every invoked method and return true only when an
+ * adapter matched and every call succeeded; LastError then describes the first failure.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,77 @@
 {
     public class WMIHelper
     {
-        public static void SetDHCP(string nicName)
+        /// <summary>
+        /// Describes the first failure of the most recent SetDHCP, SetIP or SetDNS call, or is
+        /// null when that call succeeded.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
+        /// Invokes a WMI method on the adapter and reports whether its ReturnValue means success.
+        /// 0 is success and 1 is success that takes effect after a reboot; anything else is a
+        /// failure, which is recorded in LastError unless an earlier failure already is.
+        /// </summary>
+        private static bool Invoke(ManagementObject objMO, string methodName, ManagementBaseObject inParams, string nicName)
+        {
+            ManagementBaseObject outParams = objMO.InvokeMethod(methodName, inParams, null);
+            if (outParams == null || outParams["ReturnValue"] == null)
+            {
+                RecordError(String.Format("{0} returned no result for \"{1}\"", methodName, nicName));
+                return false;
+            }
+
+            uint returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
+            if (returnValue == 0 || returnValue == 1)
+                return true;
+
+            RecordError(String.Format("{0} failed for \"{1}\" with code {2}: {3}", methodName, nicName, returnValue, DescribeReturnValue(returnValue)));
+            return false;
+        }
+
+        private static bool AdapterNotFound(string nicName)
+        {
+            RecordError(String.Format("No IP-enabled adapter with the caption \"{0}\" was found", nicName));
+            return false;
+        }
+
+        private static void RecordError(string message)
+        {
+            if (LastError == null)
+                LastError = message;
+        }
+
+        private static string DescribeReturnValue(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 64: return "Method not supported on this platform";
+                case 65: return "Unknown failure";
+                case 66: return "Invalid subnet mask";
+                case 67: return "An error occurred while processing an instance that was returned";
+                case 68: return "Invalid input parameter";
+                case 69: return "More than five gateways specified";
+                case 70: return "Invalid IP address";
+                case 71: return "Invalid gateway IP address";
+                case 72: return "An error occurred while accessing the registry";
+                case 80: return "Unable to configure TCP/IP service";
+                case 81: return "Unable to configure DHCP service";
+                case 84: return "IP not enabled on adapter";
+                case 91: return "Access denied";
+                case 100: return "DHCP not enabled on adapter";
+                default: return "Unknown error";
+            }
+        }
+
+        public static bool SetDHCP(string nicName)
         {
             // There is no break in this loop, so every enabled adapter with a matching caption is
-            // switched.
+            // switched. The result is true only if at least one adapter matched and every call on
+            // every matched adapter succeeded; a failed call does not stop the remaining ones.
+            LastError = null;
+            bool matched = false;
+            bool succeeded = true;
+
             ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection objMOC = objMC.GetInstances();
 
@@ -26,18 +95,27 @@
                 if ((bool)objMO["IPEnabled"])
                     if (objMO["Caption"].Equals(nicName))
                     {
+                        matched = true;
                         ManagementBaseObject setDNS = objMO.GetMethodParameters("SetDNSServerSearchOrder");
                         // A null search order removes the static DNS server list, so DNS follows
                         // DHCP along with the address.
                         setDNS["DNSServerSearchOrder"] = null;
-                        objMO.InvokeMethod("EnableDHCP", null, null);
-                        objMO.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
-                    }
-            }
-        }
-
-        public static void SetIP(string nicName, string IpAddresses, string SubnetMask, string Gateway, string DnsSearchOrder)
-        {
+                        succeeded &= Invoke(objMO, "EnableDHCP", null, nicName);
+                        succeeded &= Invoke(objMO, "SetDNSServerSearchOrder", setDNS, nicName);
+                    }
+            }
+
+            if (!matched)
+                return AdapterNotFound(nicName);
+            return succeeded;
+        }
+
+        public static bool SetIP(string nicName, string IpAddresses, string SubnetMask, string Gateway, string DnsSearchOrder)
+        {
+            // Only the first enabled adapter with a matching caption is configured. All three calls
+            // are always attempted; the result is true only if every one of them succeeded.
+            LastError = null;
+
             ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection objMOC = objMC.GetInstances();
 
@@ -59,13 +137,15 @@
                         setIP["SubnetMask"] = new string[] { SubnetMask };
                         setDNS["DNSServerSearchOrder"] = DnsSearchOrder.Split(',');
 
-                        objMO.InvokeMethod("EnableStatic", setIP, null);
-                        objMO.InvokeMethod("SetGateways", setGateway, null);
-                        objMO.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
-
-                        break;
-                    }
-            }
+                        bool succeeded = Invoke(objMO, "EnableStatic", setIP, nicName);
+                        succeeded &= Invoke(objMO, "SetGateways", setGateway, nicName);
+                        succeeded &= Invoke(objMO, "SetDNSServerSearchOrder", setDNS, nicName);
+
+                        return succeeded;
+                    }
+            }
+
+            return AdapterNotFound(nicName);
         }
 
         public static void GetIP(string nicName, out string[] ipAdresses, out string[] subnets, out string[] gateways, out string[] dnses)
@@ -95,8 +175,10 @@
             }
         }
 
-        public static void SetDNS(string nicName, string DnsSearchOrder)
-        {
+        public static bool SetDNS(string nicName, string DnsSearchOrder)
+        {
+            LastError = null;
+
             ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection objMOC = objMC.GetInstances();
 
@@ -107,10 +189,11 @@
                     {
                         ManagementBaseObject objNewDNS = objMO.GetMethodParameters("SetDNSServerSearchOrder");
                         objNewDNS["DNSServerSearchOrder"] = DnsSearchOrder.Split(',');
-                        objMO.InvokeMethod("SetDNSServerSearchOrder", objNewDNS, null);
-                        break;
-                    }
-            }
+                        return Invoke(objMO, "SetDNSServerSearchOrder", objNewDNS, nicName);
+                    }
+            }
+
+            return AdapterNotFound(nicName);
         }
 
         /// <summary>
